Quest progress the server has not acknowledged yet is easily lost. The unsent totals live only in memory, so closing the game drops them, and a server answer overwrites the shown progress even when it does not include them. Unsent progress should survive a restart and stay visible on open quests after every answer, never above the target. Requests should go out one at a time, in the order asked, so a late answer cannot bring back older progress. An answer matching what is already shown should not count as a change. Finishing a quest that is full only through unsent progress should send that progress.

The manager keeps progress in two forms. UpdateProgressForQuest raises the progress of each matching open quest for display, and it adds the same amount to questEvents, which holds the totals the server has not acknowledged. The quests are saved on every such call, but questEvents is only a dictionary created empty with each new manager. The two halves therefore have different lifetimes, and that is the root of the problem.

The second half of the problem is in SetQuests. It builds a list from the answer, compares it with the current one and then replaces the current one. Nothing there looks at questEvents, although those totals are exactly what the server's list does not contain yet. The comment in the UpdateQuests handler admits as much: the list overwrites local progress, including progress added in flight, while the totals remain pending. The player sees a bar move backwards until a later send catches up.

A concrete case: a quest counts round_won with target 5, the server knows 2, and two more wins are pending. The quest shows 4 and questEvents holds 2. If an answer that does not know those wins arrives now, the quest drops to 2. With the pending total put on top of the received list, it stays at Min(5, 2 + 2), which is 4. Once the totals are acknowledged, the server reports 4, nothing is left to add, and the figure is still 4.

The in-flight case works the same way. Two wins are sent and a third arrives before the answer, so the quest shows 5 and the pending total is 3. The answer says 4. Today the subtraction leaves 1 pending and the quest falls back to 4. If the subtraction still happens first and SetQuests then adds what is left, the quest shows 4 + 1, which is 5. That order matters: adding the totals before the subtraction would count the sent ones twice.

A restart loses more than the display. The stored quest says 4, but the new manager begins with no pending totals, so the first answer saying 2 takes the two wins away for good. I store the totals beside the quests and read them back in the constructor. They must not be added to the stored quests at that point, because those were saved with the progress already in them. Adding them again would show 5 instead of 4.

For the stored form I reuse the JSON shape already built for the request, enum names mapped to string counts. One helper can then serve both the request field and the saved value, and the text in the events field does not change. Reading goes through the values of QuestEvent and keeps only totals above zero, so a name that no longer exists is ignored. The key is new, so nothing already saved on a device changes meaning, and a device without it starts with no pending totals, as it does today.

I considered recomputing pending progress from the difference between the stored quests and the received ones. That fails because totals are counted even when no quest matches, and because displayed progress is clamped. A target of 5 with progress 4 and an amount of 3 shows 5, while the true total is 3 and not 1. The totals themselves are the only faithful record, so they are what has to be kept.

The overlay is only right if an answer and questEvents describe the same moment. Today each call to Request launches its own web request straight away, so answers can overlap. An answer computed before an update was processed can land after that update was acknowledged: the server's 2 replaces 4, and nothing is pending to restore it. In the opposite case an answer already contains sent totals that have not been subtracted yet, and the overlay would add them a second time.

I therefore run requests one after another from a queue. This seems better to me than numbering answers and discarding old ones, because a dropped answer could also be one that carries a reward or a completion callback. The URL is still built when Request is called, so a configuration error surfaces where it does now. The slot is freed as the first thing in either callback, which means a handler that throws cannot block everything behind it. Starting the next request at that moment is safe, since its fields were fixed when it was queued.

The cost is waiting. An update asked for while another request runs goes out only when that one has answered, and updateRequestRunning stays true during the wait. The tree view model for the piggy bank and quests reads that state through IsUpdateRequestRunning, so it may see it for longer, but the meaning is unchanged: an update has been asked for and has not ended. The finish event still comes from the callbacks, as before. The queue does depend on every web request ending in one of its two callbacks, which updateRequestRunning already relies on.

Saving on every tracked event should stay cheap, so there I only set the value in the player prefs. The explicit write to disk happens twice around a send: before the request leaves, and after acknowledged totals are subtracted. The second write is the important one, because stale totals left on disk after a crash would be sent again. A request that the server processes but whose answer is lost can still be counted twice. That risk already exists with totals kept after a failure, and closing it would need help from the server.

The comparison that raises questsChanged has to run after the overlay. If it ran before, any answer during unsent progress would look different from the current list and mark the quests as changed although the player sees the same numbers. With the overlay first, an answer that brings nothing new leaves the flag alone. It still never clears the flag, so a change the player has not seen stays marked until SetQuestsSeen.

FinishQuest needs attention as a consequence. It adds target minus progress and relies on UpdateProgressForQuest to send, but that method drops an amount of zero. A quest at 5 of 5 purely through pending totals would then do nothing, and with the overlay such a quest no longer falls back after an answer. So with zero remaining and a pending total for that event, it now sends what is waiting. With progress 7 of 10 it still adds 3 and sends, and a full quest with nothing pending still does nothing. One question remains about old totals, which could count toward a later set of quests after a long break. That is probably what already happens within a long session, and the server's handling still has to be checked.

Tests should pin down the numbers above: 2 from the server with 2 pending shows 4, and 2 sent with 1 added in flight shows 5 and leaves 1. A second manager created on the same prefs should report the same totals and must not raise the stored progress. A finished quest in an answer should keep its received progress whatever is pending. Two requests made back to back should leave in order, the second only after the first has answered or failed. A failed update should keep its totals both in memory and in the prefs.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's quest list, loaded from storage at start and replaced whenever the server
  * answers. Tracking events are mapped to QuestEvent values and counted twice: into each matching
- * open quest's progress for display, and into questEvents as totals not yet sent.
- * UpdateQuestsOnServer sends those totals and subtracts them only after a valid answer. Each
- * request goes through Request, which checks the answer and passes it to SetQuests. The flags
+ * open quest's progress for display, and into questEvents as totals the server has not
+ * acknowledged. Those totals are stored too, so they outlive the session, and SetQuests puts them
+ * on top of every list the server hands out. UpdateQuestsOnServer sends them and subtracts them
+ * only after a valid answer. Each request goes through Request, which runs them one at a time, so
+ * that an answer always matches the totals still pending when it arrives. The flags
  * updateRequestRunning and questsChanged are shared across these paths and are read by callers.
  */
 using System.Collections.Generic;
@@ -50,15 +52,28 @@
         /// </summary>
         private List<QuestModel> quests;
         /// <summary>
+        /// Player prefs key of the totals in questEvents, stored as JSON with the enum names as
+        /// keys.
+        /// </summary>
+        private const string questEventsStorageKey = "quests_v2_pending_events";
+        /// <summary>
         /// Totals per event not yet acknowledged by the server; a failed send leaves them here, so
-        /// the next send includes them again.
-        /// </summary>
-        private Dictionary<QuestEvent, int> questEvents = new Dictionary<QuestEvent, int>();
-        /// <summary>
-        /// Stops a second UpdateQuests request while one is in flight; it is set before the request
-        /// and cleared in both callbacks.
+        /// the next send includes them again. Every change is stored with StoreQuestEvents.
+        /// </summary>
+        private Dictionary<QuestEvent, int> questEvents;
+        /// <summary>
+        /// Stops a second UpdateQuests request while one is waiting or in flight; it is set before
+        /// the request and cleared in both callbacks.
         /// </summary>
         private bool updateRequestRunning;
+        /// <summary>
+        /// Requests of any endpoint that wait for the running one to end, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> waitingRequests = new Queue<System.Action>();
+        /// <summary>
+        /// True while a request of any endpoint is in flight.
+        /// </summary>
+        private bool requestRunning;
         private bool questsChanged;
 
         /// <summary>
@@ -86,6 +101,9 @@
             this.module = module;
             // The stored quests make the getters usable before the server's first answer arrives.
             quests = QuestStorage.GetQuestsFromStorage(QuestStorage.questsLocalStorageKey);
+            // The stored quests were saved with this progress in them, so it is not added to them
+            // again here; only the server's lists need it.
+            questEvents = LoadQuestEvents();
 
             EventBus.Instance.AddListener<TrackingChannel.LogEvent>(this, AtLogEvent);
             EventBus.Instance.AddListener<QuestChannel.SendQuestProgressToServer>(this, ev => UpdateQuestsOnServer());
@@ -147,8 +165,8 @@
         /// </summary>
         public void UpdateProgressForQuest(QuestEvent questEvent, int amount, bool sendToServer)
         {
-            // Zero and negative amounts are dropped, so FinishQuest on a quest already at its
-            // target sends nothing.
+            // Zero and negative amounts are dropped; FinishQuest handles a quest already at its
+            // target itself.
             if (amount <= 0)
             {
                 return;
@@ -161,13 +179,13 @@
             {
                 if (!quest.finished && quest.questEvent == questEvent)
                 {
-                    // Clamped to the target, e.g. target 5, progress 4, amount 3 gives 5; finished
-                    // is not set here, only by the server's answer.
-                    quest.progress = Mathf.Min(quest.target, quest.progress + amount);
+                    AddProgress(quest, amount);
                     questsChanged = true;
                 }
             }
-            // Saved on every call, even when no quest matched.
+            // Both are saved on every call, even when no quest matched, so the stored quests never
+            // show progress whose totals are missing from the storage.
+            StoreQuestEvents();
             QuestStorage.SaveQuestsToStorage(QuestStorage.questsLocalStorageKey, quests);
 
             if (sendToServer)
@@ -182,9 +200,19 @@
             QuestModel quest = quests.Find(q => q.id == id);
             if (quest != null && !quest.finished)
             {
-                // Adds exactly the remaining amount and sends at once, e.g. target 10, progress 7
-                // sends 3.
-                UpdateProgressForQuest(quest.questEvent, quest.target - quest.progress, true);
+                int remaining = quest.target - quest.progress;
+                if (remaining > 0)
+                {
+                    // Adds exactly the remaining amount and sends at once, e.g. target 10,
+                    // progress 7 adds 3.
+                    UpdateProgressForQuest(quest.questEvent, remaining, true);
+                }
+                else if (questEvents.ContainsKey(quest.questEvent))
+                {
+                    // Full only through progress the server does not know yet, so that progress
+                    // is sent and nothing is added.
+                    UpdateQuestsOnServer();
+                }
             }
         }
 
@@ -205,35 +233,22 @@
                 return;
             }
 
-            JSONClass events = new JSONClass();
-            foreach (var pair in questEvents)
-            {
-                // Keys are the enum names, which are the server's names; values are sent as
-                // strings.
-                events[pair.Key.ToString()] = pair.Value.ToString();
-            }
-            // A snapshot, so progress added while the request is in flight survives the
+            // A snapshot, so progress added while the request is waiting or in flight survives the
             // subtraction: with 2 sent and 1 more arriving meanwhile, 3 minus 2 leaves 1 pending.
             Dictionary<QuestEvent, int> sent = new Dictionary<QuestEvent, int>(questEvents);
 
             Dictionary<string, string> fields = UserFields();
-            fields["events"] = events.ToString();
+            fields["events"] = QuestEventsToJSON(sent);
+
+            // On disk before the request leaves, so the totals outlive a crash while it runs.
+            PlayerPrefs.Save();
 
             updateRequestRunning = true;
             Request("UpdateQuests", fields, response =>
             {
-                foreach (var pair in sent)
-                {
-                    // An event whose pending total drops to zero or below is removed, which keeps
-                    // the Count check at the top meaningful.
-                    questEvents[pair.Key] -= pair.Value;
-                    if (questEvents[pair.Key] <= 0)
-                    {
-                        questEvents.Remove(pair.Key);
-                    }
-                }
-                // The server's list overwrites local progress in quests, including progress added
-                // in flight, though that progress remains in questEvents.
+                // Before SetQuests, which adds the totals still pending to the server's list; the
+                // sent ones are in that list already and would count twice.
+                AcknowledgeQuestEvents(sent);
                 SetQuests(response);
                 updateRequestRunning = false;
                 EventBus.Instance.Publish(new QuestChannel.FinishedUpdateProgressForQuests());
@@ -325,6 +340,17 @@
                 received.Add(QuestModel.FromJSON(node));
             }
 
+            // The server does not know the pending totals, so they go on top of its list before
+            // that is compared, shown and stored, e.g. progress 2 with 2 pending gives 4.
+            foreach (QuestModel quest in received)
+            {
+                int pending;
+                if (!quest.finished && questEvents.TryGetValue(quest.questEvent, out pending))
+                {
+                    AddProgress(quest, pending);
+                }
+            }
+
             // Only sets the flag, never clears it, so it stays true until SetQuestsSeen.
             if (QuestsDiffer(received))
             {
@@ -344,6 +370,75 @@
             QuestStorage.SaveQuestsToStorage(QuestStorage.questsLocalStorageKey, quests);
             // A second key holds only the finished, unclaimed subset.
             QuestStorage.SaveQuestsToStorage(QuestStorage.notClaimedQuestsLocalStorageKey, quests.FindAll(q => q.finished && !q.claimed));
+        }
+
+        private static void AddProgress(QuestModel quest, int amount)
+        {
+            // Clamped to the target, e.g. target 5, progress 4, amount 3 gives 5; finished is not
+            // set here, only by the server's answer.
+            quest.progress = Mathf.Min(quest.target, quest.progress + amount);
+        }
+
+        /// <summary>
+        /// Takes totals the server has counted out of the pending ones.
+        /// </summary>
+        private void AcknowledgeQuestEvents(Dictionary<QuestEvent, int> sent)
+        {
+            foreach (var pair in sent)
+            {
+                int left = questEvents[pair.Key] - pair.Value;
+                if (left > 0)
+                {
+                    questEvents[pair.Key] = left;
+                }
+                else
+                {
+                    // Removed rather than kept at zero, because UpdateQuestsOnServer takes an
+                    // empty dictionary as nothing to send.
+                    questEvents.Remove(pair.Key);
+                }
+            }
+            StoreQuestEvents();
+            // Written at once: acknowledged totals left on disk would be sent again after a crash.
+            PlayerPrefs.Save();
+        }
+
+        private static string QuestEventsToJSON(Dictionary<QuestEvent, int> totals)
+        {
+            JSONClass events = new JSONClass();
+            foreach (var pair in totals)
+            {
+                // Keys are the enum names, which are the server's names; values are written as
+                // strings.
+                events[pair.Key.ToString()] = pair.Value.ToString();
+            }
+            return events.ToString();
+        }
+
+        private void StoreQuestEvents()
+        {
+            // Only sets the value; this runs for every tracked event, too often to write to disk.
+            PlayerPrefs.SetString(questEventsStorageKey, QuestEventsToJSON(questEvents));
+        }
+
+        private static Dictionary<QuestEvent, int> LoadQuestEvents()
+        {
+            Dictionary<QuestEvent, int> totals = new Dictionary<QuestEvent, int>();
+            JSONNode stored = JSON.Parse(PlayerPrefs.GetString(questEventsStorageKey, "{}"));
+            if (stored == null)
+            {
+                return totals;
+            }
+            // Goes through the enum, so a stored name that no longer exists is ignored.
+            foreach (QuestEvent questEvent in System.Enum.GetValues(typeof(QuestEvent)))
+            {
+                int total = stored[questEvent.ToString()].AsInt;
+                if (total > 0)
+                {
+                    totals[questEvent] = total;
+                }
+            }
+            return totals;
         }
 
         private bool QuestsDiffer(List<QuestModel> received)
@@ -403,9 +498,38 @@
             // Built from the API base, the lowercased project code, the version and the endpoint
             // name.
             string url = ConfigManager.ConfigUrls.Mhapi_base + "/" + ConfigManager.ConfigMain.projectCode.ToString().ToLower() + "/v" + apiVersion + "/" + endpoint;
+            // One at a time and in the order asked: an older answer arriving after a newer one
+            // would bring back progress from before the newer one was counted.
+            waitingRequests.Enqueue(() => SendRequest(url, endpoint, fields, onData, onFail));
+            SendNextRequest();
+        }
+
+        private void SendNextRequest()
+        {
+            if (requestRunning || waitingRequests.Count == 0)
+            {
+                return;
+            }
+            // Set before the request starts, in case it fails at once and calls back immediately.
+            requestRunning = true;
+            System.Action send = waitingRequests.Dequeue();
+            send();
+        }
+
+        private void OnRequestEnded()
+        {
+            requestRunning = false;
+            SendNextRequest();
+        }
+
+        private void SendRequest(string url, string endpoint, Dictionary<string, string> fields, System.Action<JSONNode> onData, System.Action onFail)
+        {
             new WebRequest().Execute(url, fields, new WebRequest.WebRequestCallback(
                 result =>
                 {
+                    // First in both callbacks, so a handler that throws cannot block the requests
+                    // behind it; their fields were fixed when they were queued.
+                    OnRequestEnded();
                     JSONNode data = result.GetResponseAsJSON();
                     data = data == null ? null : data["data"];
                     // Every endpoint, ClaimQuest included, must answer with a "data" object
@@ -420,6 +544,7 @@
                 },
                 result =>
                 {
+                    OnRequestEnded();
                     // Transport and HTTP errors take the same failure path as a bad answer.
                     Logger.Error("QuestManager " + endpoint + " failed " + result.statusCode + " " + result.error);
                     if (onFail != null) onFail();
